Every element shows "Save Rotation" and "Save Scale" toggles in the inspector, but nothing in the base class reads them. Ticking them has no effect, so a piece can still be rotated or scaled by accident while a level is laid out in the editor. Position already has this kind of protection.

When a toggle is on, the piece's local rotation (or scale) should stay at the value it had when the toggle was switched on. Switching it off should free it again. Play mode must behave as it does today, and no new data should be written into scenes or prefabs.

Today `Update` does one thing outside play mode: it calls `LimitTransform`, which copies `m_actualPosition.x` and `.y` onto the transform and leaves z free. The two public bools `m_saveRotation` and `m_saveScale` sit beside the shadow fields and are serialized, so they show up in the inspector. No method in this class reads them, so rotation and scale are never held. The header comment describes only the shadow lookup and the x/y pinning, which matches the current behaviour, but the toggles suggest more than the class delivers.

The need is simple. A level designer who ticks "Save Rotation" expects the element to hold its orientation while they drag handles around. The same goes for scale. The natural model is the one already used for position: a stored value that every edit-mode frame writes back. The difference is where the stored value comes from. Position comes from the subclasses through `SetActualPosition`. Rotation and scale have no such source, so I take them from the transform itself at the moment the toggle is first seen on.

The obvious place to hook in would be `LimitTransform`, but I am keeping out of it for two reasons. First, GrindElement overrides `LimitTransform`, so anything I put in the base only runs if the override remembers to call base. Second, `LimitTransform` is also reached at runtime: `InitPosition` calls it, and GrindElement calls it after `SetActualPosition`. If it pinned rotation, play-mode behaviour would change for any scene that has the flags ticked. A separate protected virtual method, called only from the edit-mode branch of `Update` right after `LimitTransform`, leaves every runtime path exactly as it is.

The stored values live in four private fields: a quaternion, a scale vector, and two "has saved" bools. Each frame with `m_saveRotation` on, the method checks whether a rotation has been captured. If not, it takes `transform.localRotation`, then writes the stored value back. While the flag is off, it clears the "has saved" bool, so the next time the flag is turned on the current rotation is captured afresh rather than an old one. Scale works the same way with `localScale`. I use local rather than world values, so moving or rotating a parent group does not fight with a child that has the flags on.

I deliberately do not mark the new fields as serialized. Serializing them would add entries to every scene and prefab that contains an element, which amounts to a stored-format change. Left private, they are lost on a script reload or scene open. The first edit-mode frame then recaptures from the transform, and the transform is exactly what the scene saved. In practice the held value survives reloads anyway.

For an example, take an element at local rotation (0, 90, 0) with "Save Rotation" ticked. The next edit-mode frame records (0, 90, 0). If the designer then drags it to (0, 120, 0), the present code leaves it at 120. With the new lines, the following frame writes (0, 90, 0) back. For scale, tick "Save Scale" at (1, 1, 1) and type (2, 1, 1): today it stays (2, 1, 1); afterwards it returns to (1, 1, 1). If the toggle is then cleared, the next frame drops the capture, and scaling to (2, 1, 1) sticks as it does now.

Other edge cases are quiet. With both flags off, which is the default for a plain bool, the new method only clears two bools each frame, so existing scenes behave exactly as before. Subclasses probably do not read these flags themselves, but that still has to be checked. If one did, the base class holding the values would agree with that intent rather than conflict with it. The header comment has to mention the new holding so it stays true. The `Awake` path and the shadow handling need no change.

An edit-mode test should pin these down. First, with the flag on, a changed rotation or scale is restored after one `Update`. Second, with the flag off nothing is restored. Third, turning the flag off and on again captures the new current value rather than the first one. Finally, calling `InitPosition` or `LimitTransform` in play mode does not touch rotation or scale.

@@ -1,7 +1,9 @@
 /*
  * Awake looks up a direct child named "shadow-square" and keeps it so enableShadow can switch it
  * on and off. While not playing, Update pins the piece's x and y to a stored position every frame
- * and leaves z free; subclasses set that position and supply lane and level.
+ * and leaves z free; subclasses set that position and supply lane and level. With m_saveRotation
+ * or m_saveScale on, edit-mode frames also hold the local rotation or scale the piece had when the
+ * flag was first seen on; turning a flag off frees that value again.
  */
 using UnityEngine;
 
@@ -34,6 +36,15 @@
     public bool m_saveRotation;
     public bool m_saveScale;
 
+    /// <summary>
+    /// Local rotation and scale held while m_saveRotation / m_saveScale are on. Taken from the
+    /// transform on the first edit-mode frame a flag is seen on, dropped when it is turned off.
+    /// </summary>
+    Quaternion m_savedRotation = Quaternion.identity;
+    Vector3 m_savedScale = Vector3.one;
+    bool m_hasSavedRotation = false;
+    bool m_hasSavedScale = false;
+
     protected int m_level = 0;
 
     protected Vector2 m_unityUnit;
@@ -53,6 +64,7 @@
         if(!Application.isPlaying)
         {
             LimitTransform();
+            KeepSavedTransform();
         }
     }
 
@@ -70,6 +82,37 @@
         position.x = m_actualPosition.x;
         position.y = m_actualPosition.y;
         transform.position = position;
+    }
+
+    protected virtual void KeepSavedTransform()
+    {
+        if(m_saveRotation)
+        {
+            if(!m_hasSavedRotation)
+            {
+                m_savedRotation = transform.localRotation;
+                m_hasSavedRotation = true;
+            }
+            transform.localRotation = m_savedRotation;
+        }
+        else
+        {
+            m_hasSavedRotation = false;
+        }
+
+        if(m_saveScale)
+        {
+            if(!m_hasSavedScale)
+            {
+                m_savedScale = transform.localScale;
+                m_hasSavedScale = true;
+            }
+            transform.localScale = m_savedScale;
+        }
+        else
+        {
+            m_hasSavedScale = false;
+        }
     }
 
     protected virtual void SetActualPosition(Vector3 pos)
